When the numeric parameter does not accept complex numbers or angles, it narrows them in one fixed way. A complex number silently loses its imaginary part, and an angle always comes out in radians. Component authors who need something else cannot ask for it.

Let them choose per parameter. Complex numbers should narrow to the real part, to the magnitude, or to the real part only when the imaginary part is zero, with null otherwise. Angles should narrow to radians or degrees. Today's results stay the default, the choice must survive saving, and parameters left on the defaults must save as they do now.

The parameter has a filter that says which exotic kinds of number may pass. When a kind is not allowed, the type checker turns the value into something simpler. The question here is what that simpler value is. At present there is exactly one answer per kind, and it is written straight into the conversion: a disallowed Angle returns its Radians and a disallowed Complex returns its Real.

For complex numbers that answer loses information without any sign of it. Take 3+4i with complex numbers not allowed. The present conversion returns 3, and nothing tells the consumer that an imaginary part of 4 was dropped. For some uses the real part is right, for others the magnitude of 5 is the meaningful decimal, and for others the honest result is that this value does not fit at all. Only the author of the component knows which, so it has to be a setting rather than a better guess.

Angles have a milder version of the same problem. Nothing is lost, but the unit is decided for the author. A right angle comes out as roughly 1.5708, and a component that works in degrees has to multiply afterwards, although by then it can no longer tell a number that used to be an angle from one that was always plain. The conversion is the last point where that distinction still exists, so that is where the unit has to be chosen.

The narrowing happens in two places inside Convert. The first tests at the top catch items that already are an Angle or a Complex. The last two cases of the switch handle values that only turn into one after NumberLikeData.Convert has looked at them, which probably covers text and other convertible types. If I taught only the first place about the setting, a real Complex of 3+4i would give 5 while the same number arriving by the other route would still give 3. I therefore put the rule for each kind into one small method and have both routes call it.

I model each choice as an enumeration. For complex numbers there are three modes: real part, magnitude, and real only. For angles there are two: radians and degrees. A pair of booleans would be shorter for angles but would read badly at the call site and leave no room to grow, and for complex numbers a boolean cannot hold three answers anyway.

I also considered extending NumericFilter with more flags, since the parameter already carries it. I decide against that. The filter answers which kinds may pass, it is tested with HasFlag, and one of its values is All, which probably combines every flag. Mixing mutually exclusive modes into a flag set allows contradictory combinations, and it would change what the stored ExoticFilter integer can contain. Two separate properties keep that item exactly as it is.

The real only mode needs a precise definition. I compare the imaginary part with zero exactly. So 3+0i gives 3 and 3+4i gives a null pear. A tolerance is tempting, because a computed result may carry an imaginary part of 1e-17, but any threshold I picked would be arbitrary and would hide the loss this mode exists to expose. Negative zero compares equal to zero and passes, while NaN does not compare equal and becomes null, which is the sensible outcome for both.

For the null result I return Pear<object>.Null rather than throwing. An exception in the middle of ModifyItems would probably cost the whole tree because of a single item, whereas a null stays in its own position and leaves the other items alone. Whoever consumes the tree still has to cope with nulls, so the documentation of the mode says plainly that they can appear.

With the new lines the examples work out like this. With complex numbers disallowed, 3+4i gives 3 in the default mode, 5 with magnitude and null with real only. With angles disallowed, a right angle gives about 1.5708 in the default mode and 90, up to floating point rounding, with degrees. I compute degrees from Radians and Math.PI because Radians is the member of Angle the conversion already relies on. If a kind is allowed, neither setting has any effect on it, since both routes consult the narrowing only when the filter refuses that kind.

Defaults matter more than anything else here. The first member of each enumeration has the value zero and stands for today's behaviour, so the automatic properties start out there whichever constructor is used. A parameter whose author never touches the new settings gives the same numbers as before. The narrowing methods also treat any unknown value like the default, so an integer from a future file that is not recognised still yields the real part or radians instead of an exception.

The settings have to travel with the parameter, otherwise a reopened document would quietly go back to real parts and radians. The reading constructor already copes with an absent ExoticFilter through HasItem, and I follow the same pattern for the two new items. Existing files contain neither, so they load with the defaults.

On the writing side I store each item only when it differs from its default. Writing them always would be simpler, but then every saved numeric parameter would gain two items for a feature most of them never use. This way a parameter on the defaults writes what it writes today. A file that does use a new mode carries an extra integer, and an older reader probably ignores an item it does not ask for, though that still has to be checked. Since the integers end up in files, the enumeration members get explicit values and a remark that they must not change.

ProcessResult needs only a small change: it builds the checker from the filter, and now it hands over both modes as well. I keep them as read-only fields in the checker, next to the allow flags, so that one pass over a tree works with one consistent set of rules even if a property is assigned meanwhile. The choice of which items need converting does not have to change, because the modes affect only what a converted item becomes.

Tests should pin the defaults first: 3+4i gives 3 and a right angle gives its radians with nothing set. Then each mode should be checked both for a value that already has the exotic type and for one that is recognised only during conversion, because that is where the two routes could drift apart. Real only deserves cases for a zero, a non-zero and a NaN imaginary part. Finally, a store and load round trip should keep non-default modes, a parameter on the defaults should write neither new item, and a file without them should load with the real part and radians.

@@ -16,6 +16,49 @@
 namespace Grasshopper.Parameters.Standard
 {
   /// <summary>
+  /// Enumerates the ways in which a complex number can be narrowed to a decimal number.
+  /// </summary>
+  /// <remarks>
+  /// The integer values are stored in files and must not change.
+  /// </remarks>
+  public enum ComplexNarrowingMode
+  {
+    /// <summary>
+    /// Keep the real part and discard the imaginary part.
+    /// </summary>
+    RealPart = 0,
+
+    /// <summary>
+    /// Use the magnitude (absolute value) of the complex number.
+    /// </summary>
+    Magnitude = 1,
+
+    /// <summary>
+    /// Keep the real part when the imaginary part is exactly zero, otherwise the item becomes null.
+    /// </summary>
+    RealOnly = 2
+  }
+
+  /// <summary>
+  /// Enumerates the units in which an angle can be narrowed to a decimal number.
+  /// </summary>
+  /// <remarks>
+  /// The integer values are stored in files and must not change.
+  /// </remarks>
+  public enum AngleNarrowingMode
+  {
+    /// <summary>
+    /// Express the angle in radians.
+    /// </summary>
+    Radians = 0,
+
+    /// <summary>
+    /// Express the angle in degrees.
+    /// </summary>
+    Degrees = 1
+  }
+
+  /// <summary>
   /// Represents a universal numeric parameter. (int, decimal, angle, complex, bigintegerX, mixed)
   /// </summary>
   [IoId("00000000-5BF5-4661-829C-98CF44FCA74B")]
@@ -60,6 +103,17 @@
         ExoticFilter = (NumericFilter)reader.Integer32("ExoticFilter");
       else
         ExoticFilter = NumericFilter.None;
+
+      // The narrowing modes are only stored when they differ from their defaults.
+      if (reader.HasItem("ComplexNarrowing"))
+        ComplexNarrowing = (ComplexNarrowingMode)reader.Integer32("ComplexNarrowing");
+      else
+        ComplexNarrowing = ComplexNarrowingMode.RealPart;
+
+      if (reader.HasItem("AngleNarrowing"))
+        AngleNarrowing = (AngleNarrowingMode)reader.Integer32("AngleNarrowing");
+      else
+        AngleNarrowing = AngleNarrowingMode.Radians;
     }
 
     /// <inheritdoc />
@@ -67,12 +121,37 @@
     {
       base.Store(writer);
       writer.Integer32("ExoticFilter", (int)ExoticFilter);
+
+      // Parameters with default narrowing do not need any additional items.
+      if (ComplexNarrowing != ComplexNarrowingMode.RealPart)
+        writer.Integer32("ComplexNarrowing", (int)ComplexNarrowing);
+      if (AngleNarrowing != AngleNarrowingMode.Radians)
+        writer.Integer32("AngleNarrowing", (int)AngleNarrowing);
     }
 
     /// <summary>
     /// Gets or sets a value that determines the scope of numeric data.
     /// </summary>
     public NumericFilter ExoticFilter { get; set; }
+
+    /// <summary>
+    /// Gets or sets how complex numbers are narrowed to decimal numbers.
+    /// The default is to keep the real part.
+    /// </summary>
+    /// <remarks>
+    /// This has no effect when <see cref="ExoticFilter"/> allows complex numbers.
+    /// Note that <see cref="ComplexNarrowingMode.RealOnly"/> may put nulls in the data.
+    /// </remarks>
+    public ComplexNarrowingMode ComplexNarrowing { get; set; }
+
+    /// <summary>
+    /// Gets or sets the unit in which angles are narrowed to decimal numbers.
+    /// The default is radians.
+    /// </summary>
+    /// <remarks>
+    /// This has no effect when <see cref="ExoticFilter"/> allows angles.
+    /// </remarks>
+    public AngleNarrowingMode AngleNarrowing { get; set; }
 
     /// <summary>
     /// Decides which tree items need converting, then narrows them to the kinds the filter allows.
@@ -82,12 +161,16 @@
       private readonly bool _allowAngles;
       private readonly bool _allowComplex;
       private readonly bool _allowBigInteger;
-
-      public TypeChecker(NumericFilter filter)
+      private readonly ComplexNarrowingMode _complexMode;
+      private readonly AngleNarrowingMode _angleMode;
+
+      public TypeChecker(NumericFilter filter, ComplexNarrowingMode complexMode, AngleNarrowingMode angleMode)
       {
         _allowAngles = filter.HasFlag(NumericFilter.Angle);
         _allowComplex = filter.HasFlag(NumericFilter.Complex);
         _allowBigInteger = filter.HasFlag(NumericFilter.BigInteger);
+        _complexMode = complexMode;
+        _angleMode = angleMode;
       }
 
       /// <summary>
@@ -131,16 +214,10 @@
       public object Convert(object item)
       {
         if (!_allowAngles && item is Angle)
-        {
-          Angle cast = (Angle)item;
-          return cast.Radians;
-        }
+          return NarrowAngle((Angle)item);
 
         if (!_allowComplex && item is Complex)
-        {
-          Complex cast = (Complex)item;
-          return cast.Real;
-        }
+          return NarrowComplex((Complex)item);
 
         // An in-range big integer always becomes an int. An out-of-range one becomes a double, or
         // stays whole when big integers are allowed.
@@ -175,13 +252,44 @@
             // integers are not allowed, this recursion turns it into a double.
             return _allowBigInteger ? integerX : Convert(integerX);
           case NumberLikeType.Complex:
-            return _allowComplex ? (object)complex : complex.Real;
+            return _allowComplex ? (object)complex : NarrowComplex(complex);
           case NumberLikeType.Angle:
-            return _allowAngles ? (object)angle : angle.Radians;
+            return _allowAngles ? (object)angle : NarrowAngle(angle);
           default:
             throw new ArgumentOutOfRangeException();
         }
       }
+
+      /// <summary>
+      /// Narrows a complex number to a decimal number, or to a null pear if the mode rejects it.
+      /// </summary>
+      private object NarrowComplex(Complex value)
+      {
+        switch (_complexMode)
+        {
+          case ComplexNarrowingMode.Magnitude:
+            return value.Magnitude;
+          case ComplexNarrowingMode.RealOnly:
+            // The comparison is exact on purpose, NaN is rejected as well.
+            if (value.Imaginary == 0.0)
+              return value.Real;
+            return Pear<object>.Null;
+          default:
+            // Unknown modes from newer files behave like RealPart.
+            return value.Real;
+        }
+      }
+
+      /// <summary>
+      /// Narrows an angle to a decimal number in the unit of choice.
+      /// </summary>
+      private object NarrowAngle(Angle value)
+      {
+        if (_angleMode == AngleNarrowingMode.Degrees)
+          return value.Radians * 180.0 / Math.PI;
+
+        return value.Radians;
+      }
     }
 
     /// <inheritdoc />
@@ -191,7 +299,7 @@
       Grasshopper.Data.Tree<object> t = intermediateResult.Tree() as Data.Tree<object>;
       if (t == null) return base.ProcessResult(solution, intermediateResult);
 
-      var checker = new TypeChecker(ExoticFilter);
+      var checker = new TypeChecker(ExoticFilter, ComplexNarrowing, AngleNarrowing);
 
       t = t.ModifyItems((Func<object, bool>)null, checker.Predicate, checker.Convert, null, CancellationToken.None);
       intermediateResult.SetTree(t);
